The merge table in the project configuration step spells out the same procedures more than once. Loading files and adding more files each attach and append rows and settle the clearance default in their own copy. Showing and hiding the table are two mirrored lists of card visibilities. Cancelling and removing the last row repeat the same ending, and confirming keeps four running results by hand. A change to one copy can easily miss the other. Each of these rules should live in one place, with no difference for users or for the wizard that listens to the step's events.

What I see is one small table whose rules are written out at each point of use. Nothing is wrong in its output that I can derive from the code. The weakness is that pairs of passages have to agree, and nothing but care makes them agree. I want to give each rule one home and leave every result as it is.

The clearest pair is how rows enter the table. ReplaceRows clears the old rows, then loops over the sources, attaches MergeRow_PropertyChanged to each and adds it to _mergeRows. TryAddMergeFiles runs the same loop without the clearing. If a row ever needs a second step on entry, both loops must learn it, and a row that misses its handler would silently stop updating the view.

The two paths also differ in how they settle the default clearance row. ReplaceRows has an inline condition: when there are rows and none has UseClearance, the first one gets it. TryAddMergeFiles calls EnsureOneClearanceSelected for that. By its name and its use before confirming, that method probably applies the very same condition, and that is the one thing I confirm before dropping the inline version. Both paths then finish with RefreshMergeTable.

So the shared tail becomes AppendRows: attach and add each source, ensure a clearance row, refresh. TryAddMergeFiles calls it directly, and ReplaceRows becomes a clear followed by the same call. The order of steps is unchanged on both paths, which matters because setting UseClearance on a row whose handler is already attached reaches MergeRow_PropertyChanged. The remark about new rows going after existing ones, so that confirm indexes follow table order, moves onto AppendRows, since that is where the ordering is now decided.

I consider letting TryAddMergeFiles build a combined list and hand it to ReplaceRows, which would also leave a single loop. That would clear and re-add rows the user is already looking at, detaching and reattaching their handlers and probably disturbing the grid's selection and scroll position. Appending is the smaller operation, and replacing is naturally a clear plus an append, so I build it in that direction.

The second pair is visibility. ShowMergeTable makes ConfigMergeTableCard visible and collapses ConfigUploadArea, PipeCategoryCard, OrDividerGrid and CreateNewConfigCard. HideMergeTable sets the same five elements to the opposite values. Add a card to the step and forget one of the lists, and it either stays on screen beside the table or never comes back after a cancel.

There is one asymmetry that I must not smooth over. ShowMergeTable also collapses ConfigLoadedCard, and HideMergeTable does not touch it. If I folded that card into a two-way switch, cancelling a merge would make the loaded-file card appear even when there is no loaded file to describe. I therefore keep that single assignment in ShowMergeTable and let SetMergeTableShown handle only the five elements that really swap. Its comment says why the loaded card is left out, because the omission otherwise looks like an oversight.

With values: calling SetMergeTableShown with true gives Visible for the table card and Collapsed for the other four, which is what ShowMergeTable writes today. With false it gives Collapsed for the table card and Visible for the four, which is what HideMergeTable writes today. HideMergeTable still clears the rows before any visibility changes.

The third pair is the way a merge is abandoned. The cancel button hides the table and raises MergeCancelled, and removing the last row does the same two things before returning. The order is significant: a listener is told only after the table is already gone. CancelMerge holds that sequence, and both handlers call it. The event still carries this view as sender and EventArgs.Empty, so a subscriber cannot tell the difference.

Confirming is not a duplicate but a loop doing four jobs. It walks _mergeRows by index while filling configs, filePaths and groupingIndexes and overwriting clearanceIndex. To learn what any one event property contains, I have to follow a variable from its declaration through the loop to the initializer. I take the rows into a list once and state each property where it is assigned: two projections, one index search and one filtered range. All four read from the same list, so the positions still line up.

The clearance search needs care. Today clearanceIndex starts at 0 and is overwritten by every marked row, so the last marked row wins and 0 remains if none is marked. FindLastIndex has the same preference, but returns -1 when nothing matches, so I wrap it in Math.Max with 0. EnsureOneClearanceSelected runs just before, so that fallback is probably never needed, but keeping it costs little and the old default survives. Searching for the first marked row would read more naturally and would be a change of behaviour, which I do not want here.

Take three rows with clearance on row 1 and grouping on rows 0 and 2. The loop gives a clearance index of 1 and grouping indexes 0 and 2; the new expressions give the same, since the last match is at 1 and the filtered range keeps 0 and 2 in ascending order. If rows 0 and 2 were both marked for clearance, the loop would end on 2 and FindLastIndex also answers 2. With a single row marked for clearance and no grouping, both forms give index 0 and an empty grouping list.

On the receiving side, the wizard checks Configs for null and for a count of zero, handles a count of one by taking the only file path, and otherwise passes Configs, ClearanceIndex and GroupingIndexes to TryMergeAndSave. All of that keeps working, because the argument type is unchanged and its collections are still materialized lists, not lazy queries that could shift once the table is cleared. Every public member of the view keeps its name and signature, and the three additions are private.

A test should pin the places where a tidy-up like this can go wrong. Loading and adding should both leave each row responding to property changes, with added rows last. Showing and then hiding should restore the four cards while ConfigLoadedCard stays collapsed. Cancelling and removing the only row should each raise MergeCancelled once, with the table already hidden. Confirming should yield 1 with 0 and 2 for the three-row case, and 2 when rows 0 and 2 are both marked.

@@ -122,8 +122,37 @@
                 return false;
             }
 
-            // New rows go after the existing ones, so positions used later as confirm indexes keep
-            // table order.
+            AppendRows(sources);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the rows, detaching their handlers, and shows the upload, pipe category, divider
+        /// and create-new cards again. The loaded-file card is left as it is.
+        /// </summary>
+        public void HideMergeTable()
+        {
+            ClearMergeRows();
+            SetMergeTableShown(false);
+        }
+
+        /// <summary>
+        /// Detaches the old rows first so they stop updating this view. If no incoming row is
+        /// marked for clearance, the first one is marked.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<ProjectConfigMergeSourceRow> sources)
+        {
+            ClearMergeRows();
+            AppendRows(sources);
+        }
+
+        /// <summary>
+        /// Adds rows after any existing ones, so positions used later as confirm indexes keep table
+        /// order, and attaches MergeRow_PropertyChanged to each. If no row in the table is then
+        /// marked for clearance, the first one is marked.
+        /// </summary>
+        private void AppendRows(IEnumerable<ProjectConfigMergeSourceRow> sources)
+        {
             foreach (var source in sources)
             {
                 source.PropertyChanged += MergeRow_PropertyChanged;
@@ -132,43 +161,6 @@
 
             EnsureOneClearanceSelected();
             RefreshMergeTable();
-            return true;
-        }
-
-        /// <summary>
-        /// Clears the rows, detaching their handlers, and shows the upload, pipe category, divider
-        /// and create-new cards again. The loaded-file card is left as it is.
-        /// </summary>
-        public void HideMergeTable()
-        {
-            ClearMergeRows();
-            ConfigMergeTableCard.Visibility = Wpf.Visibility.Collapsed;
-            ConfigUploadArea.Visibility = Wpf.Visibility.Visible;
-            PipeCategoryCard.Visibility = Wpf.Visibility.Visible;
-            OrDividerGrid.Visibility = Wpf.Visibility.Visible;
-            CreateNewConfigCard.Visibility = Wpf.Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Detaches the old rows first so they stop updating this view. If no incoming row is
-        /// marked for clearance, the first one is marked.
-        /// </summary>
-        private void ReplaceRows(IEnumerable<ProjectConfigMergeSourceRow> sources)
-        {
-            ClearMergeRows();
-
-            foreach (var source in sources)
-            {
-                source.PropertyChanged += MergeRow_PropertyChanged;
-                _mergeRows.Add(source);
-            }
-
-            if (_mergeRows.Count > 0 && !_mergeRows.Any(row => row.UseClearance))
-            {
-                _mergeRows[0].UseClearance = true;
-            }
-
-            RefreshMergeTable();
         }
 
         private void ClearMergeRows()
@@ -183,12 +175,25 @@
 
         private void ShowMergeTable()
         {
-            ConfigMergeTableCard.Visibility = Wpf.Visibility.Visible;
-            ConfigUploadArea.Visibility = Wpf.Visibility.Collapsed;
             ConfigLoadedCard.Visibility = Wpf.Visibility.Collapsed;
-            PipeCategoryCard.Visibility = Wpf.Visibility.Collapsed;
-            OrDividerGrid.Visibility = Wpf.Visibility.Collapsed;
-            CreateNewConfigCard.Visibility = Wpf.Visibility.Collapsed;
+            SetMergeTableShown(true);
+        }
+
+        /// <summary>
+        /// Swaps the merge table with the upload, pipe category, divider and create-new cards: one
+        /// side is Visible while the other is Collapsed. The loaded-file card is not part of the
+        /// swap, because hiding the table must not bring it back.
+        /// </summary>
+        private void SetMergeTableShown(bool isShown)
+        {
+            var tableVisibility = isShown ? Wpf.Visibility.Visible : Wpf.Visibility.Collapsed;
+            var otherVisibility = isShown ? Wpf.Visibility.Collapsed : Wpf.Visibility.Visible;
+
+            ConfigMergeTableCard.Visibility = tableVisibility;
+            ConfigUploadArea.Visibility = otherVisibility;
+            PipeCategoryCard.Visibility = otherVisibility;
+            OrDividerGrid.Visibility = otherVisibility;
+            CreateNewConfigCard.Visibility = otherVisibility;
         }
 
         /// <summary>
@@ -324,8 +329,7 @@
 
             if (_mergeRows.Count == 0)
             {
-                HideMergeTable();
-                MergeCancelled?.Invoke(this, EventArgs.Empty);
+                CancelMerge();
                 return;
             }
 
@@ -343,6 +347,15 @@
         }
 
         private void CancelMergeTableButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelMerge();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and by removing the last row. The table is already hidden
+        /// and its rows cleared when MergeCancelled is raised.
+        /// </summary>
+        private void CancelMerge()
         {
             HideMergeTable();
             MergeCancelled?.Invoke(this, EventArgs.Empty);
@@ -362,36 +375,20 @@
             }
 
             EnsureOneClearanceSelected();
-            var clearanceIndex = 0;
-            var groupingIndexes = new List<int>();
-            var configs = new List<ProjectConfiguration>();
-            var filePaths = new List<string>();
-
-            for (int i = 0; i < _mergeRows.Count; i++)
-            {
-                var row = _mergeRows[i];
-                configs.Add(row.Config);
-                filePaths.Add(row.FilePath);
-
-                if (row.UseClearance)
-                {
-                    clearanceIndex = i;
-                }
-
-                if (row.IncludeGrouping)
-                {
-                    groupingIndexes.Add(i);
-                }
-            }
+            var rows = _mergeRows.ToList();
 
             MergeConfirmed?.Invoke(
                 this,
                 new ProjectConfigMergeConfirmedEventArgs
                 {
-                    Configs = configs,
-                    FilePaths = filePaths,
-                    ClearanceIndex = clearanceIndex,
-                    GroupingIndexes = groupingIndexes,
+                    Configs = rows.Select(row => row.Config).ToList(),
+                    FilePaths = rows.Select(row => row.FilePath).ToList(),
+                    // FindLastIndex gives -1 when no row is marked; the first row is used then.
+                    ClearanceIndex = Math.Max(0, rows.FindLastIndex(row => row.UseClearance)),
+                    GroupingIndexes = Enumerable
+                        .Range(0, rows.Count)
+                        .Where(i => rows[i].IncludeGrouping)
+                        .ToList(),
                 }
             );
         }
